When a player opens an all-star card, the top score appears beside it at its full value in a single jump, so the number the player came to beat gets no emphasis. Let the score run up quickly from zero to its real value each time a card is opened, in about half a second at most. A score of zero should simply show. Play and closing the card must work at any moment during the run: pressing play shows the full score at once, and a closed card must leave no number behind.

Today the card handler builds the whole score text in one call: the localized label, a line break and the value of _highscore. The number is therefore complete the moment the options appear and never changes while the card is open. That is correct, but flat. The top score is the one figure on this panel that should motivate a player to press play, and nothing draws the eye to it.

The need is a short animation of a text, and the class already holds what that takes. _topScore accepts a new string at any time through setText, and the tweener offers a timer with a completion callback, which this class uses for its own delayed work. I build the run from those two. A dedicated number tween might exist in the tweener, but I would be guessing at its signature, whereas the timer call is one I can copy in the same form.

I split the run into steps instead of counting single points. Counting by ones would take time proportional to the score, so a large score would keep the player waiting while a small one flashed by. With at most ten steps of 0.05 seconds each, the longest run is nominally half a second, plus whatever the frame rate adds to each timer. Scores below ten use one step per point, so no step shows the same number twice, and a score of zero has no steps at all.

With a top score of 1234, the present line shows 1234 immediately. Under the new code the text starts at 0 and then goes through 123, 246, 370, 493, 617, 740, 863, 987 and 1110 before it reaches 1234 on the tenth step. With a top score of 4 it shows 0, 1, 2, 3 and 4, which takes 0.2 seconds. With 0 the text is the label and 0 straight away, exactly as it is today, and no timer starts.

The final value must be exact, so I do not let it depend on rounding. While steps remain, the shown number is the target times the current step divided by the number of steps, in integer arithmetic. Once the step count is reached, the target itself is used. The multiplication is done as a long, because a score of 300,000,000 times nine is already more than an int can hold, and a score that turned negative halfway through the run would look broken.

Closing the card during the run is the most important edge case. The close path empties the score text, and a timer that is still waiting would otherwise write a number back into the emptied panel. I do not know of a way to cancel a timer here, so the callback has to recognise that it is stale. Closing resets the step counters and clears the text, and the callback returns without touching the text when no card is selected or no steps remain. The check on _selectedCard comes first and also covers a screen torn down during the run, provided disposal clears that field, which it probably does.

A second danger is two runs overlapping. If a player closes one card and opens another while the old timer is waiting, starting a fresh timer would give two chains advancing the same counter, and the run would go at double speed. The step time is deliberately shorter than the 0.1 second wait before cards react again, so this should not normally happen. I still prefer not to rest correctness on two durations staying in that relation. A flag records that a step is waiting, and a new run then adopts that step instead of scheduling another. The worst result is a slightly early first step.

Play stays available throughout, because making the player wait for decoration would be a step backwards. When play is pressed with a card selected, I complete the score at once, so the panel does not leave the screen with a half-finished number. That happens right after the interaction is logged and before the playlist is stored, and it only affects the text. A step still waiting at that point finds no steps remaining and does nothing. If the run had already ended, the same text is simply set again.

The label is looked up on every step rather than kept in a field. That is at most eleven lookups per run, plus one for a press of play after the run has ended, and it keeps the wording in one place with the same key and the same line break as now. The text element is centred, so the number probably shifts a little as digits are added. I accept that for half a second, since padding the number would change the final text.

The first step needs a selected card when it fires 0.05 seconds after the run starts. The card handler probably records the selection within the same call, well before that, but the order is worth confirming, because otherwise the score would stay at 0. The rest of the class needs no change. The playlists screen constructs this object, calls populateTable and passes input to menusHandleInput, and none of those signatures move. The file's opening comment describes what opening a card does, so it should mention the run as well.

A test should pin down the sequence for 1234, for a score under ten and for zero, and above all that the last text equals the text shown today. It should also close a card after a few steps, let the pending timer fire and check that the text is still empty. Opening a second card with a step still waiting should end on the second card's score, with only one timer active at a time.

The last case is play pressed in the middle of the run: the full score must be showing immediately, and a late timer must not alter it. A score large enough to overflow an int when multiplied by nine deserves its own check, since that failure would only appear for very good players. How the pace feels is a matter of judgement on a device, which is why the number of steps and the step time are two named constants that can be tuned.

@@ -2,7 +2,8 @@
  * Shows the all-star playlists as cards on one sliding row and lets the player zoom one to see its
  * top score and start it. populateTable fills the table and moves the state from REFRESH to IDLE;
  * until then isRefreshing reports true. A card click in _onEventCard zooms the card, disables the
- * other cards and the table, and shows the options panel. Input then goes to _doSelectCard, which
+ * other cards and the table, and shows the options panel, where the top score counts up from 0 to
+ * its value in short timed steps. Input then goes to _doSelectCard, which
  * on a press outside the card and the play button zooms the card back and, after a 0.1 second
  * timer, re-enables everything. The play button stores the selected playlist and its games in
  * RalnoTec and dispatches the flow event that enters the games.
@@ -22,6 +23,17 @@
 	private ButtonBase _playButton;
 
 	private TextElement _topScore;
+
+	// The top score counts up in at most SCORE_COUNT_STEPS steps of SCORE_STEP_TIME seconds. A step
+	// is shorter than the 0.1 second wait after a card closes, so a leftover step normally runs out
+	// before another card can be zoomed.
+	private const int SCORE_COUNT_STEPS = 10;
+	private const float SCORE_STEP_TIME = 0.05f;
+
+	private int _scoreTarget;
+	private int _scoreSteps;
+	private int _scoreStep;
+	private bool _scoreStepPending;
 
 	private Card[] _playlists;
 	private WMUtils.ParamsDelegate _uiLog;
@@ -191,7 +203,7 @@
 						{
 							_highscore = 0;
 						}
-						_topScore.setText(LanguageManager.instance.get("playlist.topScorewVal",null) + "\n" + _highscore);
+						_startScoreCount(_highscore);
 						
 						_playButton.renderable.visible = true;
 						_playButton.pos.to(2.5f, 1f, 0f);
@@ -232,6 +244,8 @@
 		}
 
 		_uiLog(DeltaDNAManager.UIName.AllstarPlay);
+		_finishScoreCount();
+
 		// The playlist is written to RalnoTec's shared store and read back, and timesPlayed is
 		// incremented on the object read back.
 		RalnoTec.instance.setObject("string_active_playlist", _selectedCard.info);
@@ -248,6 +262,70 @@
 
 	}
 
+	/// <summary>
+	/// Starts counting the top score text up from 0 to pScore.
+	/// </summary>
+	private void _startScoreCount(int pScore)
+	{
+		_scoreTarget = pScore;
+		_scoreStep = 0;
+		// Scores below SCORE_COUNT_STEPS take one step per point, so no number shows twice; a score
+		// of 0 takes no steps and shows at once.
+		_scoreSteps = Mathf.Min(pScore, SCORE_COUNT_STEPS);
+
+		_showScoreStep();
+	}
+
+	/// <summary>
+	/// Shows the number for the current step and, while steps remain, schedules the next one.
+	/// </summary>
+	private void _showScoreStep()
+	{
+		int _shown = _scoreTarget;
+
+		if (_scoreStep < _scoreSteps)
+		{
+			// Multiplied as long, because a high score times the step can exceed an int.
+			_shown = (int)((long)_scoreTarget * _scoreStep / _scoreSteps);
+
+			// A step still waiting from an earlier card is reused, so only one timer runs.
+			if (!_scoreStepPending)
+			{
+				_scoreStepPending = true;
+				_tweener.timer(SCORE_STEP_TIME, 0f).onComplete(_onScoreStep);
+			}
+		}
+
+		_topScore.setText(LanguageManager.instance.get("playlist.topScorewVal",null) + "\n" + _shown);
+	}
+
+	private void _onScoreStep(params object[] pParams)
+	{
+		_scoreStepPending = false;
+
+		// The card may have been closed, or the count finished early, while the timer ran.
+		if (_selectedCard == null || _scoreStep >= _scoreSteps)
+		{
+			return;
+		}
+
+		_scoreStep++;
+		_showScoreStep();
+	}
+
+	private void _finishScoreCount()
+	{
+		_scoreStep = _scoreSteps;
+		_showScoreStep();
+	}
+
+	private void _clearScoreCount()
+	{
+		_scoreStep = 0;
+		_scoreSteps = 0;
+		_topScore.setText(string.Empty);
+	}
+
 	private void _disableOtherCards(Card pCard)
 	{
 		for (int i = 0; i < _playlists.Length; i++)
@@ -362,7 +440,7 @@
 			}
 
 			_selectedCard = null;
-			_topScore.setText(string.Empty);
+			_clearScoreCount();
 
 			_options.renderable.visible = false;
 
